Entries that get no value object, such as MakerNote, DngPrivateData and any tag missing from the lookup table, keep only their raw four-byte field. A caller cannot tell whether that number is inline data or a file offset, or how many bytes the payload covers. The unit-size table that decides this is protected. Each entry should report where its payload starts in the stream and how long it is, whether the value was decoded or skipped. The dump of unknown tags should show that location, so opaque blobs can be found and examined.

Create reads the tag, type code and count, then the four-byte field. It makes two decisions that matter for finding the payload. For tags in the lookup table, other than MakerNote and DngPrivateData, it multiplies `Bytes[(int)ttde]` by the count. If the product is at most 4 it reads the value in place and resets the stream to four bytes past the field start. Otherwise it reads the field as an offset, jumps there, reads and comes back. For every other tag it only reads the field into `uvalueoroffset` and moves on.

So the knowledge of where the payload lives exists only briefly inside Create and is then thrown away. A decoded entry keeps `ValueOrOffset` as 0 when inline and the offset otherwise, so a 0 is ambiguous. A skipped entry keeps the raw field whatever it means. The unit sizes sit in the protected static `Bytes` array, so code outside the class hierarchy cannot redo the calculation either. That hurts most for the skipped tags. MakerNote is exactly the blob someone would want to locate and hand to a vendor-specific parser. Today its entry exposes a number with no size and no indication of whether it is an offset.

I want two new pieces of state on the entry: an absolute payload offset and a payload size in bytes. Both are `long` and both default to -1, meaning unknown. A few derived read-only properties sit on top. `HasPayloadLocation` holds when both are known. `PayloadIsInline` holds when the location is known and the size is at most 4. `PayloadEnd` is offset plus size, or -1. The setters are protected, like those of `Tag`, `Count` and the rest, so only Create and subclasses fill them in.

Rather than widen the public constructor, I set the two values on the new object right after Create builds it. The constructor is public, and a subclass probably relies on the protected parameterless one, so changing its signature would be a needless break. An entry built any other way reports -1, which honestly says "not located". TiffDirectoryEntryPhaseOne probably builds its entries through its own Create. It uses `Bytes` directly, so its entries will report unknown until it adopts the same bookkeeping. That still has to be checked separately.

The size calculation moves into a small protected static helper, `PayloadByteSize`, which takes a raw type code and a count. It returns -1 for codes outside the table. It maps 13 to the LONG size, matching the remap Create already does for known tags. Both paths need it. On the decoded path the type has already been remapped and range-checked, so the helper always returns a real size there. I use it in place of the inline expression `Bytes[(int)ttde] * ucount <= 4`. The comparison is identical: `int` times `uint` already promotes to `long` in the old expression, and the helper multiplies as `long` explicitly. On the skipped path the type code is the raw one, which may be 13 or anything else, so the -1 result is what protects the lookup into `Bytes` there.

The field start is the stream position right after the count is read. I capture it once as `lfield`, before the branches. On the inline decoded path this equals the `lpos` that is already saved, but `lfield` is also needed on the skipped path, where no position is saved today. On the offset path the payload offset is simply `uvalueoroffset`, recorded right after the successful read of the field. On the skipped path the payload offset is chosen after the field is read. If the size is known, it is `lfield` when the size is at most 4 and `uvalueoroffset` otherwise. If the size is unknown, both values stay -1. Without a size there is no way to tell whether the four bytes are data or a pointer, and guessing would mislead.

Take an example. MakerNote has type UNDEFINED (7), count 5000 and field 0x00002000. Today the entry has no value, `ValueOrOffset` is 0x2000, and nothing says whether that is a pointer. Afterwards `PayloadSize` is 1 × 5000 = 5000. That is above 4, so `PayloadOffset` is 0x2000, `PayloadIsInline` is false, and `PayloadEnd` is 0x2000 + 5000. Now take a decoded SHORT with count 2 whose field starts at position 0x1A. Today `ValueOrOffset` is 0. Afterwards the size is 2 × 2 = 4, the offset is 0x1A and the entry is inline. With count 3 the size becomes 6, and the offset becomes whatever offset was stored in the field.

For dumps, only the branch for tags missing from the lookup table changes. That branch already prints tag, type, count and the raw field, then the type name with the count in brackets. When the location is known, it now also appends " @" followed by the offset as eight hex digits, "+" and the size in decimal. The existing comment's example covers tag 0x1234, type SHORT, count 1 and field 0. With a field start of 0x1A it now ends in " SHORT[1] @0000001A+2". For an unknown type code such as 20, nothing is appended, and the line matches what it prints today. I update the comment to describe the suffix.

The branch for tags in the lookup table, and `ToProperty`, stay as they are. They go through `DecodeProc` or `DefaultProc`, and their output feeds image properties. Changing them would alter text that other parts of the program consume.

Edge cases deserve care. A count of 0 gives size 0, which counts as inline at the field start. That is consistent with how Create reads it today. A huge count with an 8-byte type cannot overflow a `long` because count is a `uint`. A failed read still returns null before anything is recorded, so no half-located entry escapes. Type code 0 on the skipped path returns -1 through the lower bound check. The catch around the enum cast stays as it is; it changes nothing here.

Several comments must stay accurate. The note on `Bytes` says it is multiplied by the count in Create, which will no longer be literally true, so it should name the helper. The file header gains a sentence about recording payload location. The comment about SHORT sizes in the inline branch still reads correctly because `Bytes` still gives 2 for code 3.

I consider and reject another route: reading the raw payload bytes into the entry for skipped tags. That would need a byte-array read on the stream that this class does not use today. It would also pull potentially large MakerNote blobs into memory for every file. Exposing offset and size lets a caller decide whether to read them.

A test should pin several cases. A decoded SHORT with count 2 is inline at the field start with size 4. The same tag with count 3 reports the stored offset with size 6. A MakerNote with UNDEFINED and count 5000 reports its offset and size 5000. An unknown tag with type 13 and count 1 is sized 4 and inline. An unknown tag with type 20 reports -1 for both and no dump suffix. An unknown SHORT tag's dump ends in the expected " @XXXXXXXX+2" text. The test should also assert that the stream position after Create is unchanged from today in every branch, since the bookkeeping only reads `Position` and never moves it.

@@ -4,7 +4,8 @@
  * tag up in a TiffTagInfo table and has a TiffDirectoryEntryValue read the typed payload, seeking
  * away and back when the payload lies elsewhere in the file. The typed accessors forward to that
  * value object, and ToDump and ToProperty turn the entry into text through the tag's decode
- * procedure or the default one.
+ * procedure or the default one. Every entry Create builds also records where its payload starts
+ * in the stream and how many bytes it covers, including entries that get no value object.
  */
 using System;
 namespace ValteTra.IO
@@ -44,6 +45,18 @@
         private uint _ValueOrOffset;
 
         /// <summary>
+        /// Absolute stream position of the payload: the start of the four-byte field when the
+        /// payload is inline, otherwise the stored offset. -1 when unknown.
+        /// </summary>
+        private long _PayloadOffset = -1;
+
+        /// <summary>
+        /// Payload length in bytes, the type's unit size times the count. -1 when the type code has
+        /// no known size.
+        /// </summary>
+        private long _PayloadSize = -1;
+
+        /// <summary>
         /// Null when the tag is not in the lookup table or is MakerNote or DngPrivateData, since
         /// Create then builds no value object.
         /// </summary>
@@ -96,6 +109,70 @@
             protected set
             {
                 _ValueOrOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the payload begins in the stream, or -1 when the type code gives no size or the
+        /// entry was not built by Create.
+        /// </summary>
+        public long PayloadOffset
+        {
+            get
+            {
+                return _PayloadOffset;
+            }
+            protected set
+            {
+                _PayloadOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// How many bytes the payload covers, or -1 when unknown.
+        /// </summary>
+        public long PayloadSize
+        {
+            get
+            {
+                return _PayloadSize;
+            }
+            protected set
+            {
+                _PayloadSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both the payload position and its size are known.
+        /// </summary>
+        public bool HasPayloadLocation
+        {
+            get
+            {
+                return PayloadOffset >= 0 && PayloadSize >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the payload sits inside the entry's own four-byte field.
+        /// </summary>
+        public bool PayloadIsInline
+        {
+            get
+            {
+                return HasPayloadLocation && PayloadSize <= 4;
+            }
+        }
+
+        /// <summary>
+        /// Stream position just past the payload, or -1 when the location is unknown.
+        /// </summary>
+        public long PayloadEnd
+        {
+            get
+            {
+                return HasPayloadLocation ? PayloadOffset + PayloadSize : -1;
             }
         }
 
@@ -280,6 +357,11 @@
                     if (rTiffStream.Read(ref ucount) == null)
                     {
                         uint uvalueoroffset = 0;
+                        // The four-byte field starts here. The payload location and size stay -1
+                        // unless a branch below can work them out.
+                        long lfield = rTiffStream.Position;
+                        long lpayloadoffset = -1;
+                        long lpayloadsize = -1;
 
                         TiffDirectoryEntryValue ttdev = null;
                         // Unknown tags and these two named tags get no value object. Their
@@ -305,8 +387,10 @@
                             // For SHORT (code 3) Bytes gives 2, so a count of 2 makes 4 bytes and
                             // is read inline, while a count of 3 makes 6 bytes and is read at the
                             // offset.
-                            if (Bytes[(int)ttde] * ucount <= 4)
+                            lpayloadsize = PayloadByteSize((int)ttde, ucount);
+                            if (lpayloadsize <= 4)
                             {
+                                lpayloadoffset = lfield;
                                 long lpos = rTiffStream.Position;
                                 if (ttdev.Read(ref rTiffStream) != null)
                                 {
@@ -323,6 +407,7 @@
                                 {
                                     return tifddret;
                                 }
+                                lpayloadoffset = uvalueoroffset;
                                 long lpos = rTiffStream.Position;
                                 // Jumps to the stored offset for the payload. The saved position
                                 // is restored afterwards so parsing resumes right after the offset
@@ -344,11 +429,22 @@
                             {
                                 return tifddret;
                             }
+
+                            // The payload is still located so it can be found without a value
+                            // object. Type codes outside the table leave both at -1, since
+                            // without a size the field cannot be told apart as data or offset.
+                            lpayloadsize = PayloadByteSize((int)ttde, ucount);
+                            if (lpayloadsize >= 0)
+                            {
+                                lpayloadoffset = lpayloadsize <= 4 ? lfield : uvalueoroffset;
+                            }
                         }
 
                         // ttde may be the remapped LONG rather than the code read. ttdev is null
                         // on the skipped-tag path.
                         tifddret = new TiffDirectoryEntry(ref rParent, ref rTiffStream, utag, ttde, ucount, uvalueoroffset, ttdev, ref ttitag);
+                        tifddret.PayloadOffset = lpayloadoffset;
+                        tifddret.PayloadSize = lpayloadsize;
                     }
                 }
             }
@@ -384,10 +480,16 @@
                 if (Info == null)
                 {
                     // With tag 0x1234, type SHORT, count 1 and field 0, this line gives "1234 0003
-                    // 00000001 00000000 UNKNOWN", and the next line appends " SHORT[1]".
+                    // 00000001 00000000 UNKNOWN", and the next line appends " SHORT[1]". When the
+                    // field starts at 0x1A, the payload location then appends " @0000001A+2".
                     sRet += string.Format("{0:X4} {1:X4} {2:X8} {3:X8} UNKNOWN", Tag, (ushort)Type, Count, ValueOrOffset);
 
                     sRet += " " + Type + "[" + Count + "]";
+
+                    if (HasPayloadLocation)
+                    {
+                        sRet += string.Format(" @{0:X8}+{1}", PayloadOffset, PayloadSize);
+                    }
                 }
                 else
                 {
@@ -435,8 +537,27 @@
         }
 
         /// <summary>
-        /// Indexed by type code and multiplied by the count in Create to choose inline or offset
-        /// reading. Index 0 is never used because codes below 1 are rejected.
+        /// Gives the payload size in bytes for a raw type code and count, or -1 when the code is
+        /// outside the table. Code 13 is sized as LONG, as Create does for known tags.
+        /// </summary>
+        protected static long PayloadByteSize(int vTypeCode, uint vCount)
+        {
+            if (vTypeCode == 13)
+            {
+                vTypeCode = (int)TiffDirectoryEntryType.LONG;
+            }
+
+            if (vTypeCode < (int)TiffDirectoryEntryType.BYTE || vTypeCode >= Bytes.Length)
+            {
+                return -1;
+            }
+
+            return (long)Bytes[vTypeCode] * vCount;
+        }
+
+        /// <summary>
+        /// Indexed by type code and multiplied by the count in PayloadByteSize to choose inline or
+        /// offset reading. Index 0 is never used because codes below 1 are rejected.
         /// </summary>
         protected static int[] Bytes = {  0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8 };
     }
